Overlay help does not know where to open when its command parameter is declared inside a control or data template, or on a text element such as a Hyperlink. In both cases the parameter arrives with an empty PlacementTarget, so the popup has nothing to anchor to. The parameter should point at the control actually concerned: in a template, each created element itself; for a text element, the control that contains it. Ordinary controls, parameters filled in by hand and parameters declared in style setters must keep behaving as they do today.

The weak spot is how VMOverlayHelpCMDParameterExt picks its anchor. ProvideValue asks for the IProvideValueTarget service, casts TargetObject to DependencyObject, casts that to UIElement, and stores the result in PlacementTarget. That is right only when the markup sits directly on a control in ordinary XAML. Every other target ends as null, and the comment in the method accepts this as the normal outcome for anything that is not a UIElement.

Two of those outcomes are not acceptable. The first is a template. While WPF prepares a template there is no real element yet, so it calls the extension with an internal placeholder as TargetObject and the real dependency property as TargetProperty. The placeholder is not a DependencyObject, so the first cast already gives null. The method then hands back a finished parameter, WPF takes that as the final value, and every element built from the template shares one object with no anchor. The summary saying that each element gets its own parameter is therefore wrong for templates.

The second is a content element. A Hyperlink is a DependencyObject but not a UIElement, so the second cast drops it. Yet there is a perfectly good anchor, namely the TextBlock or document viewer around it. I know that the overlay helper passes para.PlacementTarget straight into the HelpOverlayWindow constructor, so a null here reaches the window as its placement target.

For templates, the usual WPF answer is to return the extension itself when called with the placeholder. WPF then keeps the extension and asks again for each created element, this time with the real target. The placeholder type is internal, and the common trick is to compare its type name as a string. I prefer a test on public facts: TargetProperty is a DependencyProperty while TargetObject is non-null and not a DependencyObject. A real element can never match that, because only a DependencyObject can carry a dependency property.

That condition also has to keep style setters out. A Setter is not a DependencyObject either, so testing the target alone would catch it, and Setter.Value refuses a custom markup extension with an exception. But Setter.Value is a plain property, so its TargetProperty is a PropertyInfo rather than a DependencyProperty. Setters therefore still receive a finished parameter with a null PlacementTarget, as now. One setter value serves many elements, so there is no single right anchor to choose, and I note this on VMOverlayHelpCMD so that handler authors expect it.

For content elements, the obvious move is to walk up the logical tree inside ProvideValue. I reject that because of timing: while the XAML is loading, the Hyperlink has probably not been attached to its parent yet, and the walk would end at once. The anchor is only needed when the command runs, and by then the tree is complete. So the extension records the element it was declared on in PlacementSource, and PlacementTarget works out the control when it is read.

PlacementTarget keeps its name, type and public setter. The getter returns an explicitly assigned value first and only otherwise searches from PlacementSource. Code that builds a VMOverlayHelpCMDParameter by hand has no PlacementSource, so it reads back exactly what it assigned, or null if it assigned nothing. PlacementSource is internal because only the extension has a reason to fill it.

The search starts with the source itself and climbs through LogicalTreeHelper.GetParent until it meets a UIElement or runs out. For a Button, the first object already is a UIElement, so the result is that Button, the same as today. A KeyBinding is a DependencyObject without a logical parent; GetParent returns null for it, and PlacementTarget stays null as before instead of throwing. I do not store the result of the search, so if a text element moves to another control, the next read follows it.

Take a Hyperlink inside a TextBlock with OverlayHelpTopic and PageID set. Under the present lines, dob is the Hyperlink, placementTarget is null, and the handler reads null. Under the new lines, PlacementSource is the Hyperlink, and reading PlacementTarget after loading climbs one step and returns the TextBlock. Topic and page travel the same way in both.

Take a Button in a DataTemplate that is used for three items. Today the placeholder call produces one parameter with a null PlacementTarget, and all three buttons share it. With the change, the placeholder call returns the extension, and the later calls with the real buttons create three parameters, each pointing at its own button. OverlayHelpTopic and PageID sit on the extension, so they carry over unchanged.

A test can drive ProvideValue with a small fake service provider. It should pin down that a Button target yields that Button, that a plain object combined with a dependency property yields the extension itself, that a Setter with a PropertyInfo yields a parameter with a null PlacementTarget, and that a missing target service does too. For text, it should create the parameter before adding the Hyperlink to a TextBlock and read PlacementTarget afterwards, since that order is the whole reason for the late lookup. One further test with a real loaded DataTemplate is worthwhile, because the placeholder behaviour belongs to WPF and a fake only imitates it.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Its parameter is expected to be a VMOverlayHelpCMDParameter carrying the topic and the
-        /// control to anchor the popup to.
+        /// control to anchor the popup to. The control is null if the parameter was declared where no
+        /// single control can be determined, for example in a style setter.
         /// </summary>
         public static readonly RoutedCommand VMOverlayHelpCMD= new RoutedCommand("VMOverlayHelpCMD", typeof(HelpCMDs));
     }
@@ -29,7 +30,25 @@
     public class VMOverlayHelpCMDParameter:DependencyObject
     {
         public OverlayHelpTopic OverlayHelpTopic { get; set; }
-        public UIElement PlacementTarget { get; set; } 
+
+        private UIElement _placementTarget;
+
+        /// <summary>
+        /// Control to anchor the popup to. An assigned value wins; otherwise the control is looked
+        /// up from PlacementSource on every read, because a content element usually has no parent
+        /// yet while the XAML is being loaded.
+        /// </summary>
+        public UIElement PlacementTarget
+        {
+            get { return _placementTarget ?? FindHostElement(PlacementSource); }
+            set { _placementTarget = value; }
+        }
+
+        /// <summary>
+        /// Object on which the parameter was declared in XAML; null if it was created in code.
+        /// </summary>
+        internal DependencyObject PlacementSource { get; set; }
+
         public object PageID { get; set; }
 
         /// <summary>
@@ -40,11 +59,26 @@
         {
             return ("" + OverlayHelpTopic);
         }
+
+        /// <summary>
+        /// Returns source itself if it is a UIElement, otherwise the nearest UIElement above it in
+        /// the logical tree, or null if there is none.
+        /// </summary>
+        private static UIElement FindHostElement(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && !(current is UIElement))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as UIElement;
+        }
     }
 
     
     /// <summary>
-    /// ProvideValue() gibt ein VMOverlayHelpCMDParameter zurück, in welchem das Placementtarget auf das UIElement gesetzt wird, an dem die VMOverlayHelpCMDParameterExt verwendet wird.
+    /// ProvideValue() gibt ein VMOverlayHelpCMDParameter zurück, dessen Placementtarget das UIElement ist, an dem die VMOverlayHelpCMDParameterExt verwendet wird.
+    /// Bei Inhaltselementen (z.B. Hyperlink) ist es das UIElement, in dem das Inhaltselement liegt.
     /// </summary>
     public class VMOverlayHelpCMDParameterExt : MarkupExtension
     {
@@ -52,22 +86,38 @@
         public object PageID { get; set; }
 
         /// <summary>
-        /// Runs once per XAML usage, so each element that uses the extension gets its own parameter
-        /// object pointing at itself.
+        /// Each element that uses the extension gets its own parameter object. While a template is
+        /// being prepared there is no element yet; the extension then returns itself, so that WPF
+        /// asks again for every element created from the template.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            UIElement placementTarget = null;
+            DependencyObject placementSource = null;
             var pv = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
-            // The target service can be missing, and the target can be a non-UIElement such as a
-            // setter; PlacementTarget then stays null.
+            // The target service can be missing, and the target can be no DependencyObject, such as
+            // a setter; PlacementTarget then stays null.
             if (pv != null)
             {
-                var dob = pv.TargetObject as DependencyObject;
-                placementTarget = dob as UIElement;
+                if (IsTemplatePlaceholder(pv))
+                {
+                    return this;
+                }
+                placementSource = pv.TargetObject as DependencyObject;
             }
             
-            return new VMOverlayHelpCMDParameter() { OverlayHelpTopic = OverlayHelpTopic , PlacementTarget=placementTarget, PageID=PageID};
+            return new VMOverlayHelpCMDParameter() { OverlayHelpTopic = OverlayHelpTopic , PlacementSource=placementSource, PageID=PageID};
+        }
+
+        /// <summary>
+        /// In a template WPF passes an internal placeholder together with the real dependency
+        /// property. A setter does not match, because Setter.Value is no dependency property; it
+        /// would also reject a markup extension as its value.
+        /// </summary>
+        private static bool IsTemplatePlaceholder(IProvideValueTarget target)
+        {
+            return target.TargetObject != null
+                && !(target.TargetObject is DependencyObject)
+                && target.TargetProperty is DependencyProperty;
         }
     }
 
